The status class offers codes and their texts, but nothing says which codes mean that work is still in progress. Code that must wait for the device has to hard-code that knowledge. Let it ask the class about a raw status value, with unknown values counting as not active.

The class pairs status codes with localized texts and exposes them as an enum of uint values. What it does not carry is the meaning a waiting caller needs most: whether a code says the device is still busy. Anyone holding a raw value has to pick out the active members and repeat that choice wherever it matters.

The numbers offer no shortcut. The active codes are 32863, 33112 and 33115, and other states lie between them. A check that accepts everything from 32863 to 33115 would take 32865, UDLStatus_DLSuccess, for work in progress and keep a caller waiting on something already finished. So I name the three members in a switch instead of testing a range. Matching on the localized text would be worse, since that is meant for display. An extension method on the enum would need a second, static class, while a static method here sits right beside the values it interprets and needs no instance.

I take a uint because that is the enum's underlying type and a raw status can then be passed without a cast. Casting an undefined number to the enum does not throw, so such a value simply reaches the default branch and gives false. With the new method, 33112 gives true, while 32865 and 32867 give false, as does 0. Today the class has no answer for any of them. False therefore means only "not active": it does not separate success from failure, and a caller that cares must still look at the code itself.

The enum members and their values stay as they are. The containers that use this class hand its type to ConstantEDDEnumeratedListAttribute, and an additional static method should not matter to them. The class summary gains a mention of the method so that it can be found. A test should pin true for exactly the three active codes, false for every other enum member, and false for a number outside the enum, such as 32868, that lies between defined codes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provides eight status codes, all between 32863 and 33115, each paired with a localized text
-    /// through IEDDEnumerationListProvider.
+    /// through IEDDEnumerationListProvider. IsActive tells which codes mean work in progress.
     /// </summary>
     public class UDLStatus_ENUM16 : IEDDEnumerationListProvider
     {
@@ -28,6 +28,23 @@
             UDLStatus_DLSuccess  = 32865,
             UDLStatus_DLWarning  = 32867,
             UDLStatus_DLFailed  = 32864,
+        }
+        /// <summary>
+        /// Tells whether a raw status value means that an upload, download or verification is
+        /// still under way. The active codes (32863, 33112 and 33115) have other states between
+        /// them, so they are named one by one. A value outside the enum gives false.
+        /// </summary>
+        public static bool IsActive(uint status)
+        {
+            switch ((UDLStatus_ENUM16_List)status)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Builds the list fresh from literals on each call, so the numbers here and those in the
